A record cannot say whether a value was ever given to it. A new record already holds empty texts and zero numbers, so a number deliberately set to zero, or a text deliberately set to empty, looks exactly like one that nobody touched. Code that must treat "not supplied" differently from "supplied as zero" has to guess. Make it possible to ask, for each of the three texts and two numbers, whether it has been set. Setting a default value or null counts as set, and a clone must give the same answers as its source. Stored values and Counter stay as they are.

The record starts with usable defaults: the constructor puts an empty string into the text fields and zero into firstNumber and secondNumber. That is convenient for reading, but those defaults are also perfectly ordinary values. Once a record has been passed along, a zero in secondNumber can mean that someone chose zero or that nobody said anything, and the object holds nothing that separates the two.

The cause sits in the setters. Each one does a single thing: it assigns the argument to its field. The fact that an assignment took place is lost the moment it finishes. If the argument happens to equal the default and the field still holds that default, the record after the call is identical to the record before it, so no later inspection of the values can recover what happened.

Take secondNumber. On a new record it is 0. After SetSecondNumber(0) it is still 0, and today that is the whole story. With the new lines, IsSecondNumberSet() gives false on the new record and true after that call, while the stored number is 0 in both cases. A call with 7 stores 7 as it does now, and the answer is likewise true.

Text has the same problem with one extra twist. SetFirstText("") leaves the field equal to its default, so it cannot be told from an untouched record. SetFirstText(null) can be told apart today, because null replaces the empty string, and the comment in that setter says so. I want both calls to count as set. The question is whether a caller supplied something, not whether what was supplied is useful, and I add a short remark there so that nobody reads the null case the other way.

One tempting route is to compare each field with its default and call it set when they differ. That needs no extra state, but it fails on precisely the inputs that matter: zero and the empty string would still be reported as never given. Another is to make the numbers nullable and start the texts as null. That would change what a new record holds and the types that callers work with, and the constructor clearly intends non-null starting texts. I leave both alone.

A single flag for the whole record would be smaller, but it would only say that something was set, not which value. Since the ambiguity exists separately in each field, I keep one boolean per value. Five booleans next to five fields are a little repetitive, yet they match how this class is written, with one plain getter and one plain setter per private field. A flags enum would save a few lines and bring in a second style for little gain.

For names I use the field name with Set appended for the private booleans, and IsFirstTextSet, IsSecondTextSet, IsFirstNumberSet, IsSecondNumberSet and IsThirdTextSet for the questions. Each question goes directly after the setter it depends on. That way the line that raises the mark and the method that reports it stay together, and a future field is more likely to get both.

The constructor assigns its defaults straight to the fields instead of going through the setters. That matters here, because it means filling in defaults never raises a mark. I still set the five booleans to false there explicitly. The language would do it anyway, but the constructor already spells out zero for the numbers, and having the starting state in one place makes the rule readable: defaults are present, and none of them counts as set.

Counter needs a decision too. It is a field that code in the assembly writes directly, outside the getter and setter pattern, as its own comment says. There is no setter in which to note an assignment, and turning it into a property just for this would alter something that other code probably touches as a field. It stays out of the tracking, and the comment on the new booleans speaks only of values given through a setter.

Cloning needs no new code. Clone relies on MemberwiseClone, which copies every instance field, so the booleans travel with the values they describe. That is the right result: a copy that held the number 0 but had forgotten that it was chosen would bring the ambiguity straight back. After the copy the two objects own separate booleans, so calling a setter on one does not alter the answers of the other. The comment above Clone mentions only Counter as carried over, so I extend it to cover the marks as well.

There is no way back from set to not set on the same object. A caller who wants a blank record can construct a new one, and adding a reset would raise further questions, such as whether it also restores the default value or touches Counter. Nothing here calls for that. The existing setters keep their signatures and store exactly what they are given, so present callers should notice nothing unless they ask one of the new questions.

A test should first check that all five answers are false on a new record. It should then call each setter alone with its default value and confirm that only the matching answer turns true, which would catch a setter raising its neighbour's mark, the likeliest slip in code this repetitive. A null text should give true as well. Finally, it should clone a record with secondNumber set to 0 and nothing else, expect the clone to report secondNumber as set and firstNumber as not, then set firstNumber on the clone and verify that the source still answers false for it.

@@ -10,6 +10,13 @@
         private int firstNumber;
         private int secondNumber;
         private string thirdText;
+        // One mark per value, raised by its setter. They tell a value that was given through a
+        // setter from a default that was never touched, even when the two are equal.
+        private bool firstTextSet;
+        private bool secondTextSet;
+        private bool firstNumberSet;
+        private bool secondNumberSet;
+        private bool thirdTextSet;
         /// <summary>
         /// Counter is a public-to-assembly field outside the getter/setter pattern, starts at zero
         /// and is copied by Clone.
@@ -29,6 +36,13 @@
                 secondNumber = 0;
                 thirdText = "";
 
+                // The defaults above are not values given by a caller, so none counts as set.
+                firstTextSet = false;
+                secondTextSet = false;
+                firstNumberSet = false;
+                secondNumberSet = false;
+                thirdTextSet = false;
+
         }
 
         /**
@@ -90,6 +104,19 @@
                 // empty-string default. Callers of the text getters must then handle null
                 // themselves.
                 firstText = value;
+                // Any call counts as setting the value, also one that passes null or the
+                // default itself. The same holds for the other setters.
+                firstTextSet = true;
+
+        }
+
+
+        /**
+          * Method to tell whether firstText has been set.
+          **/
+        public bool IsFirstTextSet()
+        {
+          return firstTextSet;
 
         }
 
@@ -100,6 +127,17 @@
         public void SetSecondText(string value)
         {
                 secondText = value;
+                secondTextSet = true;
+
+        }
+
+
+        /**
+          * Method to tell whether secondText has been set.
+          **/
+        public bool IsSecondTextSet()
+        {
+          return secondTextSet;
 
         }
 
@@ -110,6 +148,17 @@
         public void SetFirstNumber(int value)
         {
                 firstNumber = value;
+                firstNumberSet = true;
+
+        }
+
+
+        /**
+          * Method to tell whether firstNumber has been set.
+          **/
+        public bool IsFirstNumberSet()
+        {
+          return firstNumberSet;
 
         }
 
@@ -120,6 +169,17 @@
         public void SetSecondNumber(int value)
         {
                 secondNumber = value;
+                secondNumberSet = true;
+
+        }
+
+
+        /**
+          * Method to tell whether secondNumber has been set.
+          **/
+        public bool IsSecondNumberSet()
+        {
+          return secondNumberSet;
 
         }
 
@@ -130,11 +190,23 @@
         public void SetThirdText(string value)
         {
                 thirdText = value;
+                thirdTextSet = true;
+
+        }
+
+
+        /**
+          * Method to tell whether thirdText has been set.
+          **/
+        public bool IsThirdTextSet()
+        {
+          return thirdTextSet;
 
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the clone also takes the current Counter value.
+        /// MemberwiseClone makes a shallow copy, so the clone also takes the current Counter value
+        /// and the marks that tell which values have been set.
         /// The strings are shared between the copies, but strings are immutable, so changing one
         /// copy through a setter never affects the other.
         /// </summary>
